The part image panel can show the wrong pictures. When the part code or column id is empty, nothing is cleared, so the previous part's thumbnails stay on screen as if they belonged to the new, empty selection. The thumbnails are also added from the download callback without going through the main thread, while the clear is queued onto it. A thumbnail can therefore be added off the UI thread, or wiped by a clear that runs late. After a load, the panel should hold exactly the images for the code given, or none at all.

Both loaders, LoadPartImage and LoadImages, start by posting `slImg.Children.Clear()` through `Device.BeginInvokeOnMainThread`. That call sits inside the `if (!string.IsNullOrWhiteSpace(...))` block. So when the screen passes an empty or blank code, for example after a scan is reset, the method does nothing and the thumbnails of the previous part remain. The panel then suggests the current, empty selection has images when it has none.

The second weakness is in SetImages. The loaders route the clear to the main thread because it touches a UI element, but SetImages builds the Image and calls `slImg.Children.Add(img)` on whatever thread the download callback uses. After the awaits on `GetData` and `DlownloadImage`, that is probably a worker thread in some cases. Modifying a layout's children there is unsafe. The order is also not guaranteed. The clear is only queued, while the add happens at once. If a file is already cached and the callback fires before the main loop drains its queue, the late clear removes a thumbnail that belongs to the new part.

I move the posted clear in front of the emptiness check in both loaders, so every call resets the panel. I also make SetImages post its work to the main thread. `BeginInvokeOnMainThread` runs posted actions in order, so a clear posted first always runs before the adds posted after it. I considered checking `Device.IsInvokeRequired` and adding directly when already on the main thread. That would bring the race back: code running on the main thread could add an image while an earlier clear still waits in the queue, and that clear would then remove it. Always posting is the simpler rule and keeps the order.

The whole thumbnail construction goes inside the posted action, not just the `Children.Add`. The Image and its TapGestureRecognizer are UI objects too, and creating them with the add keeps all of it on one thread. The tap handler still calls `ImagePopup.ShowImage(paths.ToArray())` at tap time. It keeps reading the caller's list when tapped, so a thumbnail still opens every path known at that moment, as before. The size stays at 40 by 40 and the source is still `ImageSource.FromFile(path)`.

Take an empty partcode. Today the method skips everything and the panel keeps, say, three thumbnails from the last part. Afterwards the clear is posted and the panel ends up empty, with no database query made, because the query stays inside the check. Now take "P001" with two files. Today each callback adds its thumbnail immediately on the callback's thread, and a still-queued clear may remove it. Afterwards the clear and then the two adds are queued, in that order, and the panel ends with exactly two thumbnails.

A caller that invokes SetImages directly from the main thread will notice one difference: the thumbnail now appears on the next pass of the main loop, not synchronously. Code that counts `slImg.Children` right after calling SetImages would see the old count. The loaders never read the panel back, so this should be harmless for them, though other direct callers, if any, still have to be checked.

The exception handling in the loaders stays as it is. The clear is posted before anything that can throw, so the existing comment, that on failure the panel is left cleared or only partly filled, stays accurate. It now also holds for the empty-code path, where the panel is left cleared. The comment about posting the clear is moved with the call and extended to explain why it runs for empty codes. SetImages gets a comment on why it posts.

A test should pin down three things. A call with an empty or whitespace code leaves the panel with no children. A load whose callbacks fire before the main loop runs still ends with one child per downloaded file. Every change to `Children` happens on the main thread. A test with a fake main-thread dispatcher that records the order of posted actions would check the second and third together.

@@ -47,10 +47,11 @@
             // filled.
             try
             {
+                // Touches a UI element, so the clear is posted to the main thread. It runs even
+                // for an empty part code, so the previous part's images never stay on screen.
+                Device.BeginInvokeOnMainThread(() => slImg.Children.Clear());
                 if (!string.IsNullOrWhiteSpace(partcode))
                 {
-                    // Touches a UI element, so the clear is posted to the main thread.
-                    Device.BeginInvokeOnMainThread(() => slImg.Children.Clear());
                     Dictionary<string, object> dict = new Dictionary<string, object>();
                     dict.Add("ColumnID", partcode);
                     // Matches files stored under the part code itself and under the code with an
@@ -78,9 +79,10 @@
         {
             try
             {
+                // Cleared for an empty id too, so stale images are not left behind.
+                Device.BeginInvokeOnMainThread(() => slImg.Children.Clear());
                 if (!string.IsNullOrWhiteSpace(colid))
                 {
-                    Device.BeginInvokeOnMainThread(() => slImg.Children.Clear());
                     Dictionary<string, object> dict = new Dictionary<string, object>();
                     dict.Add("ColumnID", colid);
                     await ImagePopup.DlownloadImage(await AppData.session.GetData(
@@ -103,19 +105,25 @@
         /// <param name="path"></param>
         public static void SetImages(StackLayout slImg, List<string> paths, string path)
         {
-            var img = new Xamarin.Forms.Image();
-            // Each image is a fixed 40x40 thumbnail. Tapping any thumbnail opens the popup with
-            // every path, not just this one.
-            img.HeightRequest = 40;
-            img.WidthRequest = 40;
-            var _tgr = new TapGestureRecognizer();
-            _tgr.Tapped += async (a, e) =>
-            {
-                await ImagePopup.ShowImage(paths.ToArray());
-            };
-            img.GestureRecognizers.Add(_tgr);
-            img.Source = ImageSource.FromFile(path);
-            slImg.Children.Add(img);
+            // The download callback may run on a worker thread, so the thumbnail is built and
+            // added on the main thread. Posting keeps it queued after the loaders' clear, which
+            // therefore can never remove it.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                var img = new Xamarin.Forms.Image();
+                // Each image is a fixed 40x40 thumbnail. Tapping any thumbnail opens the popup with
+                // every path, not just this one.
+                img.HeightRequest = 40;
+                img.WidthRequest = 40;
+                var _tgr = new TapGestureRecognizer();
+                _tgr.Tapped += async (a, e) =>
+                {
+                    await ImagePopup.ShowImage(paths.ToArray());
+                };
+                img.GestureRecognizers.Add(_tgr);
+                img.Source = ImageSource.FromFile(path);
+                slImg.Children.Add(img);
+            });
         }
 #if U9_POSTING // The U9/ERP posting block: nothing calls it, and it needs an HttpHelper that the program does not have.
         /// <summary>
